When the countdown runs out with both players owning the same number of reparables, the match ends in a draw at once. That covers the common case where both players are close, and also the case where nobody colored anything. Tight matches end without a real winner, and players get no chance to settle them.

Designers want an optional sudden-death overtime. On a tie, the match should carry on for a configurable number of extra seconds, up to a configurable number of times, before it is called a draw. While overtime is running, the timer text should say so.

With overtime left at zero, behaviour must stay exactly as it is today.

Today the match is driven by the CountDown coroutine. It decrements time, writes "Time left: " plus the value into timeText, and waits a second, until time is no longer above zero. It then calls ShowWinner. ShowWinner walks every Reparable, adds to blueCount or greenCount depending on which player's color it matches, and compares the two. A higher blueCount makes pjs[0] win, a higher greenCount makes pjs[1] win, and anything else goes to Draw. The comment there says it plainly: equal counts, including zero for both, end in a draw. After that, both players are moved to the left and right points and turned to face 180 degrees.

The gap is that a tie is final. A 3–3 match and a 0–0 match end the same way, with the DRAW panel and both players calling OnDefead. There is no knob a designer can turn to give a close match a decisive finish, even though the countdown machinery to run more time is already there. What I want is a sudden-death period: when the counts are equal and overtime is allowed, the match keeps going for a set number of seconds, then the result is checked again.

The natural place to decide this is ShowWinner, right after the tally and before the three-way comparison. That is the only point where the code knows the counts are equal. So I check blueCount == greenCount together with whether any overtime is still allowed. If both hold, I start overtime and return early. The return matters. Everything after the comparison, meaning the camera move inside ShowVictoryText or Draw, the winner panel, gameEnded = true and the repositioning of the players to left and right, belongs to a decided match. None of it should happen while play continues. The comment above the repositioning currently says the players are moved whatever the result, and that needs to say it applies once the match is decided.

Another approach the code suggests is to add the overtime check inside Draw, since Draw is the tie branch. I don't want that. Draw is public and its name promises a draw; making it sometimes not draw would surprise anyone calling it directly. Also, the repositioning at the end of ShowWinner would still run after Draw returns, teleporting players mid-overtime. Deciding in ShowWinner keeps Draw meaning exactly what it does now.

A second alternative is to loop inside CountDown itself, re-counting there before calling ShowWinner. That would duplicate the tally logic, because the counting lives in ShowWinner. Restarting the existing coroutine from ShowWinner reuses everything as it is.

The overtime itself is small: bump a counter of overtimes played, set time to the overtime length, and StartCoroutine(CountDown()) again. The coroutine that called ShowWinner is on its last statement, so it ends right after; only one countdown is ever ticking. gameEnded stays false throughout. PlayerController probably keeps letting players act on that flag, and it feeds the "Ended" animator bool, so players simply keep playing where they stand.

Configuration is two serialized fields. One is the overtime length in seconds, defaulting to 0. The other is the maximum number of overtimes, defaulting to 1. Overtime is available only when the length is above zero and fewer overtimes have been played than the maximum. A length of 0 or less disables the feature entirely, so every scene that does not set it behaves as before. For objects already serialized in scenes, Unity fills a new field from its initializer, so existing scenes get 0 as well. The scene setup that builds a GameManager and sets time to 60f by field name is untouched, because time and timeText keep their names. I also add a serialized label string, "Overtime! " by default, so the text can be localised or restyled without touching code.

Players need to see that overtime has started, so the timer line gets that label in front during overtime. I pull the text formatting out of CountDown into a small helper. It writes the label only when at least one overtime has been played, followed by the unchanged "Time left: " and time.ToString(). In regular time the text is therefore byte-for-byte what it is now. After ReMatch the scene reloads, Start runs again, the overtime counter is reset to zero there, and the first tick still shows "Time left: 59" with gameEnded false, which is what the existing test pins down.

There is one subtle point about the counts. Today ShowWinner only ever adds to blueCount and greenCount; Start zeroes them and the comment there says so. With overtime, ShowWinner runs a second time. If the counts were not reset, a 3–3 tie followed by a 4–3 board would be compared as 7 against 6. Because the earlier tally was equal, adding it happens to keep the same ordering. Still, the counts would no longer mean the number of reparables each player owns, and a public ShowWinner called twice would double them. So I reset both to zero at the start of ShowWinner and adjust the comment in Start, which would otherwise say ShowWinner only adds to them. The zeroing in Start can stay; it is harmless.

Two worked examples. First, overtime left at 0 with a 3–3 board at the end of 60 seconds. Today that calls Draw and shows DRAW. Under the new lines CanPlayOvertime is false because the length is not above zero, the early return is skipped, and Draw runs exactly as before, followed by the same repositioning. Second, overtime set to 15 with maxOvertimes 1 and a 3–3 board. The counter becomes 1, time becomes 15, and CountDown shows "Overtime! Time left: 14" first and "Overtime! Time left: 0" after fifteen one-second waits. This follows the existing decrement-before-display rule. ShowWinner then recounts from zero. If the board is now 4–3, pjs[0] wins with the blue texture. If it is still tied, the counter equals maxOvertimes, no overtime is left, and Draw runs.

Edge cases: maxOvertimes of 0 disables overtime even with a positive length, which is a reasonable way to switch it off per scene. A 0–0 tie also goes to overtime when enabled. I think that is fine, because nobody having colored anything is exactly when a bit more time is useful, and the limit keeps it from running forever. The overtime length should be whole seconds, like time. Since CountDown decrements by one before displaying, a fractional length such as 10.5 would show values like 9.5 and finish at -0.5. The doc comment on the field says to use whole seconds. The CountDown summary also needs a sentence noting it is restarted for overtime and that the label precedes the time then.

Tests worth writing: a tie with overtime disabled still yields "DRAW" and gameEnded true. A tie with overtime enabled leaves gameEnded false and shows the overtime label on the next tick, "Overtime! Time left: " followed by one less than the configured length. A decisive board after overtime produces the winner's name. A second tie after the last allowed overtime ends in a draw. And after ReMatch the timer reads "Time left: 59" again without the label.

@@ -11,6 +11,20 @@
     
     [SerializeField] private float time = 60;
     [SerializeField] private TextMeshProUGUI timeText;
+    /// <summary>
+    /// Seconds of sudden-death overtime played when time runs out with equal counts. Use whole
+    /// seconds, like time. 0 or less disables overtime, so a tie ends in a draw straight away.
+    /// </summary>
+    [SerializeField] private float overtime = 0;
+    /// <summary>
+    /// How many overtime periods may be played in one match before a tie becomes a draw.
+    /// </summary>
+    [SerializeField] private ushort maxOvertimes = 1;
+    /// <summary>
+    /// Written in front of the time left while overtime is running.
+    /// </summary>
+    [SerializeField] private string overtimeLabel = "Overtime! ";
+    private ushort overtimesPlayed;
     
     [SerializeField] private TextMeshProUGUI winnerName;
     [SerializeField] private TextMeshProUGUI complementText;
@@ -43,8 +57,9 @@
     private void Start()
     {
         winnerPanel.SetActive(false);
-        // ShowWinner only adds to these counts, so they must start at zero.
+        // ShowWinner resets these before counting; they start at zero so nothing reads stale values.
         blueCount = greenCount = 0;
+        overtimesPlayed = 0;
         gameEnded = false;
         cuadro.SetActive(false);
 
@@ -61,13 +76,14 @@
 
     /// <summary>
     /// Decrements before the first display, so 60 shows 59 first and 0 last after 60 one-second
-    /// waits. The do-while always runs once, even when time starts at 0 or below.
+    /// waits. The do-while always runs once, even when time starts at 0 or below. It is started
+    /// again for each overtime, and then the overtime label is shown before the time left.
     /// </summary>
     private IEnumerator CountDown()
     {
         do {
             time--;
-            timeText.text = "Time left: " + time.ToString();
+            ShowTime();
 
             yield return new WaitForSeconds(1f);
         } while (time > 0);
@@ -75,8 +91,16 @@
         ShowWinner();
     }
 
+    private void ShowTime()
+    {
+        string prefix = overtimesPlayed > 0 ? overtimeLabel : string.Empty;
+        timeText.text = prefix + "Time left: " + time.ToString();
+    }
+
     public void ShowWinner()
     {
+        // Counts are taken afresh each time, so an overtime tally does not add to an earlier one.
+        blueCount = greenCount = 0;
         // Reparables with neither player's color are counted for no one.
         reparables = FindObjectsOfType<Reparable>();
         foreach (Reparable reparable in reparables)
@@ -89,7 +113,13 @@
             }
         }
 
-        // Equal counts, including zero for both, end in a draw.
+        // Equal counts, including zero for both, go to overtime while any is left; otherwise
+        // they end in a draw.
+        if (blueCount == greenCount && CanPlayOvertime()) {
+            StartOvertime();
+            return;
+        }
+
         if (blueCount > greenCount) {
             pjs[0].OnVictory();
             pjs[1].OnDefead();
@@ -106,8 +136,9 @@
             Draw();
         }
         
-        // Both players are moved to the left and right points facing 180 degrees on Y, whatever
-        // the result.
+        // Once the match is decided, both players are moved to the left and right points facing
+        // 180 degrees on Y, whatever the result. Overtime returns before this point, so players
+        // keep playing where they stand.
         pjs[0].transform.position = left.position; 
         pjs[1].transform.position = right.position;
         pjs[0].transform.eulerAngles = Vector3.up * 180;
@@ -140,6 +171,25 @@
         gameEnded = true;
     }
 
+    /// <summary>
+    /// True while overtime is enabled and fewer than maxOvertimes periods have been played.
+    /// </summary>
+    private bool CanPlayOvertime()
+    {
+        return overtime > 0 && overtimesPlayed < maxOvertimes;
+    }
+
+    /// <summary>
+    /// Gives a tied match another overtime seconds. gameEnded stays false, so players keep
+    /// control, and the countdown shows the overtime label before the time left.
+    /// </summary>
+    private void StartOvertime()
+    {
+        overtimesPlayed++;
+        time = overtime;
+        StartCoroutine(CountDown());
+    }
+
     public void ReMatch()
     {
         SceneLoader.instance.LoadScene("Main");
